The guild member sheet is awkward to use from the keyboard. Activating a button in the page strip leaves nothing focused, so a player cannot press Next twice without finding the strip again. From a focused row, only Enter does anything of the sheet's own, so there is no direct way to reach another page or the end of the roster. Keep focus in the page strip whenever the sheet is rebuilt, even if the used button is no longer available. From a focused row, let Page Up and Page Down move one page's worth of members, and Home and End go to the first and last member.

RenderMemberSheet rebuilds the sheet each time, so whatever element held focus inside a rebuilt container is destroyed. The present code knows this for one container only. It looks at the focused element, asks whether _memberRows contains it, and keeps the name if so. At the end it looks that name up among the new rows and focuses the match, or falls back to FocusSelectedMember.

The page strip gets no such care. Its buttons are recreated on each render as well, but a focused Next button is not inside _memberRows, so focusedName comes out null and the method returns early. Say the sheet is on its first page and the player activates Next from the keyboard. The page changes, the button that had focus is gone, and nothing takes its place. To go on to the third page the player has to navigate back into the strip.

The second gap is in the rows. Each row registers for submit and for Return or KeypadEnter, and that is all the key handling the sheet adds. Moving to a distant member therefore means leaving the rows for the strip, which is exactly the place where focus is then lost. The two problems make each other worse, and I want to treat them as one: moving through the pages by keyboard.

For the strip I extend the capture that already exists. RenderMemberSheet records whether the focused element sits in the rows or in MemberPageButtons, together with its name, before anything is cleared. After the rebuild it sends the name to the matching restore step. If focus was in neither container, neither branch runs and focus is left alone, as it is now.

Restoring by name alone is not enough for the strip. After stepping onto the last page, Next still has its name but is disabled, and a disabled element cannot take focus. So FocusMemberPageButton checks enabledSelf and, when the named button is missing or disabled, uses the button for the current page. With three pages, activating Next on the second one leaves page at 2, so focus lands on Guild/MemberPage/2. The same fallback covers Previous on the first page, and a numbered button that drops out because the roster shrank.

I considered always sending focus to the selected row after a page change, since FocusSelectedMember is already there. That would be simpler, but it pulls the player out of the strip after every press, so pressing Next repeatedly still would not work. Keeping the same button focused is what someone paging through a list expects.

I deliberately leave the member action buttons out of this. They act on the selected member, and a page change can select somebody else. Putting focus back on an action such as Remove when it now applies to a different person would invite a mistake with the next Enter press. Losing focus there is the safer outcome.

For the rows, I register one key handler on the container beside the geometry callback, so it is attached once and survives the rebuilding of its children. It takes the position of the event's target among the rows, adds page times _memberPageSize, and has an index into the list from Members(). I start from the focused row and not from selectedName because focus can probably move between rows without selecting, and the player is looking at the row with focus.

The arithmetic goes into MemberIndexForKey, which takes the key, the current index, the page size and the count. With 12 members and 5 rows per page, Page Down from index 2 gives 7, the same position one page later. Page Down from 7 would give 12, which is clamped to 11, the last member. Page Up from 2 would give -3 and is clamped to 0. Home gives 0 and End gives 11. Under the present handlers none of these four keys matches the Return or KeypadEnter test, so nothing is selected.

Both page directions clamp to the full range, not just to the edge they move towards. The roster may have become shorter since the rows were drawn, so that an index worked out from the shown page lies past the end of the fresh list. With 5 members left, a stale index of 20 and a page size of 5, Page Up gives 15 before clamping and 4 after it. Checking only the lower bound would index outside the list there. An empty list and any other key give -1, and the handler then leaves the event alone.

Once there is a target, the handler has to select it, render with the selection kept so that the right page is shown, and focus the new row. The submit and Enter callbacks already want the same thing, but they finish with row.Focus() on the row captured by the closure. That row belongs to the set just cleared, so the call has no effect, and focus comes back only through the restore inside RenderMemberSheet. I give all three one helper, SelectMemberRow, which ends in FocusSelectedMember and so finds the rebuilt row. For submit and Enter the result is the same member selected and focused.

There is one interaction to get right. The Enter callback runs in the trickle-down phase and rebuilds the rows before the event bubbles to the container. By then the event's target is no longer a child of _memberRows, so IndexOf gives -1 and the new handler returns at once. I leave arrow keys out: focus movement between elements is the toolkit's own navigation, and handling the arrows here as well risks moving twice for one press.

FocusSelectedMember keeps its name and behaviour, which matters because the panel controller calls it on the view. Clicking a page button still selects the first row of the new page, whereas Page Down keeps the position within the page. That difference is intentional, since the key starts from a particular row and a strip button does not. Mouse users will notice one thing: a page button that was clicked now holds focus afterwards, as a clicked row already does.

A test can pin MemberIndexForKey directly, because it is static and needs no panel: the four keys from the middle of a list, both clamped ends, the stale index, an empty list, and an unrelated key such as Return giving -1. With a panel available, I would also check that Next keeps focus while it is enabled, that the current page's button takes over once Next is disabled, and that Page Down from a row leaves focus on the newly selected row. It is still worth checking that MemberPageButtons exists by the first render, since the focus check now reads it at the start of RenderMemberSheet.

@@ -4,9 +4,10 @@
  * sort, row and page handlers update shared state (page, _memberPageSize, selectedName,
  * memberRank, selectedRank) and then call Render or RenderMemberSheet. RenderMemberSheet runs
  * UpdateMemberControls first, then Members(), then slices out the current page and rebuilds the
- * rows, the page buttons and the footer, in that order, and finally restores focus. A geometry
- * callback, registered on the first render, recomputes how many rows fit and re-renders when that
- * number changes.
+ * rows, the page buttons and the footer, in that order, and finally restores focus to the row or
+ * page button that held it. Two callbacks are registered on the first render: a geometry callback
+ * recomputes how many rows fit and re-renders when that number changes, and a key callback moves
+ * the selection with Page Up, Page Down, Home and End.
  */
 using System;
 using System.Linq;
@@ -134,16 +135,19 @@
 
     void RenderMemberSheet(bool keepSelection = false)
     {
-        // The row container is cached, so the geometry callback is registered only once.
+        // The row container is cached, so its geometry and key callbacks are registered only once.
         if (_memberRows == null)
         {
             _memberRows = Q("MemberRows");
             _memberRows.RegisterCallback<UnityEngine.UIElements.GeometryChangedEvent>(OnMemberRowsGeometryChanged);
-        }
-        // The name of a focused row is captured before the rows are cleared, so focus can be given
-        // back to the rebuilt element with the same name.
-        var focusedName = (Root.focusController?.focusedElement as UnityEngine.UIElements.VisualElement) is {} focusedElement
-            && _memberRows.Contains(focusedElement) ? focusedElement.name : null;
+            _memberRows.RegisterCallback<UnityEngine.UIElements.KeyDownEvent>(OnMemberRowsKeyDown);
+        }
+        // The name of a focused row or page button is captured before both containers are cleared,
+        // so focus can be given back to the rebuilt element with the same name.
+        var focusedElement = Root.focusController?.focusedElement as UnityEngine.UIElements.VisualElement;
+        var focusedName = focusedElement?.name;
+        var rowFocused = focusedElement != null && _memberRows.Contains(focusedElement);
+        var pageButtonFocused = focusedElement != null && Q("MemberPageButtons").Contains(focusedElement);
         UpdateMemberControls();
         var members = Members();
         // With keepSelection set, the page jumps to the one holding the selected member: with 5
@@ -164,19 +168,19 @@
         if (members.Count == 0) _memberRows.Add(Text(EmptyMembersText(), "gq-sheet-empty"));
         RenderMemberSheetPages(members.Count, pageCount);
         RenderMemberSheetFooter(selected);
-        // Focus is only restored if a row held it before the rebuild; if that row is gone, for
-        // example after moving to another page, the selected row is focused instead.
-        if (focusedName == null)
-        {
-            return;
-        }
-        var restored = _memberRows.Q(focusedName);
-        if (restored == null)
-        {
-            FocusSelectedMember();
-            return;
-        }
-        restored.Focus();
+        // Focus is only restored if a row or page button held it before the rebuild; if a focused
+        // row is gone, for example after moving to another page, the selected row is focused
+        // instead.
+        if (pageButtonFocused)
+        {
+            FocusMemberPageButton(focusedName);
+        }
+        else if (rowFocused)
+        {
+            var restored = _memberRows.Q(focusedName);
+            if (restored == null) FocusSelectedMember();
+            else restored.Focus();
+        }
     }
 
     void SizeMemberControls(bool phoneFloor)
@@ -211,6 +215,54 @@
         }
     }
 
+    /// <summary>
+    /// Selects the member, turns to the page that holds them and focuses their rebuilt row.
+    /// </summary>
+    void SelectMemberRow(string memberName)
+    {
+        selectedName = memberName;
+        RenderMemberSheet(true);
+        FocusSelectedMember();
+    }
+
+    void OnMemberRowsKeyDown(UnityEngine.UIElements.KeyDownEvent evt)
+    {
+        // Enter has already rebuilt the rows when its event bubbles up to here, so its row is no
+        // longer a child and the lookup gives -1.
+        var row = _memberRows.IndexOf(evt.target as UnityEngine.UIElements.VisualElement);
+        if (row < 0)
+        {
+            return;
+        }
+        var members = Members();
+        var target = MemberIndexForKey(evt.keyCode, page * _memberPageSize + row, _memberPageSize, members.Count);
+        if (target < 0)
+        {
+            return;
+        }
+        evt.StopPropagation();
+        SelectMemberRow(members[target].member_name);
+    }
+
+    /// <summary>
+    /// Index in the filtered list that a paging key leads to, or -1 for any other key and for an
+    /// empty list.
+    /// </summary>
+    public static int MemberIndexForKey(UnityEngine.KeyCode key, int current, int pageSize, int count)
+    {
+        if (count == 0) return -1;
+        // Both directions clamp to the whole list, because it may have shrunk since the rows were
+        // drawn: with 12 members at 5 per page, Page Down from index 7 gives 11.
+        switch (key)
+        {
+            case UnityEngine.KeyCode.PageUp: return UnityEngine.Mathf.Clamp(current - pageSize, 0, count - 1);
+            case UnityEngine.KeyCode.PageDown: return UnityEngine.Mathf.Clamp(current + pageSize, 0, count - 1);
+            case UnityEngine.KeyCode.Home: return 0;
+            case UnityEngine.KeyCode.End: return count - 1;
+            default: return -1;
+        }
+    }
+
     void OnMemberRowsGeometryChanged(UnityEngine.UIElements.GeometryChangedEvent evt)
     {
         // Events that arrive while another tab is shown or while the list has no height are
@@ -241,8 +293,8 @@
         var row = new UnityEngine.UIElements.Button(() => { selectedName = member.member_name; RenderMemberSheet(); }) { name = "Guild/MemberRow/" + member.member_name, tooltip = member.member_name };
         // The submit and Enter handlers are registered in the trickle-down phase, so they select
         // the member and re-render before the button handles the event itself.
-        row.RegisterCallback<UnityEngine.UIElements.NavigationSubmitEvent>(_ => { selectedName = member.member_name; RenderMemberSheet(true); row.Focus(); }, UnityEngine.UIElements.TrickleDown.TrickleDown);
-        row.RegisterCallback<UnityEngine.UIElements.KeyDownEvent>(evt => { if (evt.keyCode == UnityEngine.KeyCode.Return || evt.keyCode == UnityEngine.KeyCode.KeypadEnter) { selectedName = member.member_name; RenderMemberSheet(true); row.Focus(); } }, UnityEngine.UIElements.TrickleDown.TrickleDown);
+        row.RegisterCallback<UnityEngine.UIElements.NavigationSubmitEvent>(_ => SelectMemberRow(member.member_name), UnityEngine.UIElements.TrickleDown.TrickleDown);
+        row.RegisterCallback<UnityEngine.UIElements.KeyDownEvent>(evt => { if (evt.keyCode == UnityEngine.KeyCode.Return || evt.keyCode == UnityEngine.KeyCode.KeypadEnter) SelectMemberRow(member.member_name); }, UnityEngine.UIElements.TrickleDown.TrickleDown);
         foreach (var className in new[] { "ll-btn", "ll-v3-button", "gq-button", "gq-sheet-row" }) row.AddToClassList(className);
         if (Root.ClassListContains("gq-phone-floor"))
         {
@@ -371,6 +423,19 @@
         return button;
     }
 
+    void FocusMemberPageButton(string name)
+    {
+        // A button that is gone or disabled, such as Next on the last page, cannot take focus, so
+        // the current page's button, which the strip always holds, takes it instead.
+        var pages = Q("MemberPageButtons");
+        var button = pages.Q(name);
+        if (button == null || !button.enabledSelf)
+        {
+            button = pages.Q("Guild/MemberPage/" + page);
+        }
+        button?.Focus();
+    }
+
     void RenderMemberSheetFooter(PlayerGuild.GuildMembersInfo member)
     {
         // Both containers are cleared on every render, so a null member leaves the summary and
